The flattened view is read-only. A caller can walk every leaf of a nested value such as a List<int[,]> and learn each leaf's position, but cannot put a new value back while standing on it. Writing through a List<> during the walk breaks it: the list's own enumerator then throws on the next step. Callers who want to transform leaves in place must rebuild the nesting by hand from the index tuple. The collection should let a caller replace the current leaf during enumeration, and also rewrite every leaf in one call. Replaced values should land in the array or list that actually holds them.

Today the class builds a chain of iterators from the runtime type: one ArrayIterator per array level, one ListIterator per List<> level, and a ReferenceIterator at the end. Each level walks its container and hands every element to the next node. The leaf records the element in Value, which has a private setter, and copies the shared indices_ into its own Indices. The public surface is only the enumerator and the Indices property. The current element reaches the caller as the yielded value, and nothing reaches back down into the containers.

That gap is the main weakness. The class already knows exactly which container and which position every leaf came from, because each level holds the container in a local and the position in indices_. A caller only has the flat tuple. To write back into a List<int[,]>, the caller must cast the original object, index the list with Indices[0], and then call SetValue on the inner array with the rest of the tuple. That repeats the dispatch BuildIterator already does. If the outer level is a List<>, the write also breaks the walk. ListIterator uses foreach over the IList, List<T>'s indexer setter bumps the list's version, and the next MoveNext throws InvalidOperationException. A caller who replaces list elements during enumeration therefore cannot finish the enumeration.

I want a settable Current on the collection that writes into the innermost container holding the leaf, plus a convenience method that rewrites every leaf through a selector that also gets the position. The write-back target must be whatever container the leaf lives in, and that changes with every step of every level. So I keep a single Action<object> on the collection, assign_. Each level sets it just before handing an element to the next node. The innermost container is always the last to set it before the leaf yields, so while a leaf is current assign_ writes into exactly that container at exactly that position.

One alternative is to give each Iterator a parent link and have the ReferenceIterator walk back up. That would mean changing the Iterate signature or threading extra state through every level, and each level would still have to remember its current container. Another is to decode Indices back into container lookups inside the collection. That repeats the type dispatch of BuildIterator and would need the per-level rank offsets again. Overwriting one delegate per step fits the existing design, where levels already write shared state (indices_) at their own offset before recursing.

In ArrayIterator, the closure captures the local array and the instance field indices_ and calls array.SetValue with that tuple. I capture the live indices_ rather than a copy. While the leaf is suspended at its yield, the RangeIterator chain has not moved on, so indices_ holds the current tuple. Cloning it per element would add an allocation for nothing. I also read the element into a local before setting the delegate, so the call into the next node stays the same.

ListIterator needs a real rewrite. The foreach has to go, because any write through list[index] would make it throw. I switch to an index loop over a snapshot of Count. Each step captures its own index for the closure and reads list[index] for the next node. To keep the protection the list's enumerator used to give against structural changes, I compare list.Count with the snapshot after each element's inner enumeration and throw InvalidOperationException with the same message List<T> uses. That check catches adds and removes made during the walk. It does not catch an insert balanced by a remove, and it does not object to a plain element assignment made directly by the caller. Such an assignment used to fail and now goes through. I accept that narrowing, since assigning an element is exactly what the feature allows.

When the value is not a collection at all, the chain is just the ReferenceIterator. There is then no container, and the only sensible target is collection_ itself. In GetEnumerator I set assign_ to replace collection_ only when the first node is reference_. Otherwise the array or list levels overwrite it anyway.

The setter must refuse to run when no element is current. The enumerator body does not start until the first MoveNext, so assign_ is null before that. To keep it null afterwards, I wrap the walk in try/finally inside GetEnumerator and clear assign_ there. The finally runs both at normal completion and when a foreach is abandoned early and the enumerator is disposed. The setter throws InvalidOperationException when assign_ is null, calls the delegate, and then updates reference_.Value. For that, Value becomes settable; ReferenceIterator is internal, so nothing outside sees the difference. The getter returns reference_.Value, in the same style as Indices.

Take List<int[]> holding { 1, 2 } and { 3 }. Today, enumerating yields 1, 2, 3 with Indices { 0, 0 }, { 0, 1 }, { 1, 0 }, and none of these values can be changed through the collection. A caller who writes list[0] = new[] { 2, 4 } at the first element gets an InvalidOperationException when the walk advances. With the new lines, setting Current = 2 * element at each step runs the inner array's SetValue closure, because the ArrayIterator set assign_ after the ListIterator did. The list afterwards holds { 2, 4 } and { 6 }. The walk finishes normally because nothing touches the list's version or Count.

For an int[,] { { 1, 2 }, { 3, 4 } } positioned where Indices is { 0, 1 } and Current is 2, setting Current = 9 calls array.SetValue(9, indices_), so the array becomes { { 1, 9 }, { 3, 4 } }. The getter then returns 9. For a plain new SerializedCollection<int>(5), setting Current = 7 during the walk replaces collection_. The next enumeration yields 7. The caller's original variable is untouched because it was boxed on the way in; the new class comment says that replacement stays in the collection.

The rewrite-all method walks the collection with foreach and assigns Current = selector(element, Indices). It reuses the Indices array exactly as the enumerator does, which the doc comment states. A null collection simply yields nothing, so the method does nothing. Type mismatches surface where the containers check them: SetValue throws InvalidCastException for an array, and the List<T> indexer on IList throws ArgumentException. I leave those as they are rather than wrapping them.

Some things stay the same. The enumerated values and their order are unchanged, as is the content of Indices at each step. Enumerating twice at once over one instance was already unsafe because of the shared indices_, and the shared assign_ has the same limit, which the header comment now says. A null list item inside a nested level already fails when the walk reaches it, and that does not change.

Tests should pin down several cases: that writes land in jagged arrays, multidimensional arrays and List<> levels at the right position; that enumerating a List<int> while replacing every element completes; that adding to the list mid-walk still throws; and that setting Current before the first MoveNext or after the walk ends throws InvalidOperationException. They should also check that a plain value is replaced and seen by the next enumeration, and that the rewrite-all method with (x, idx) => x + idx[0] on List<int[]> gives the expected per-row offsets.

@@ -5,6 +5,12 @@
  * element to the next node, all writing into the shared indices_ at their own offset. Indices
  * reads the leaf's copy, so for List<int[,]> element [i,j] of list item k it is { k, i, j } while
  * that element is current.
+ *
+ * While an element is current it can also be replaced through Current: every level stores a
+ * write-back into its own container just before handing an element on, so the innermost
+ * container holding the leaf is the one written. A plain non-collection value replaces the
+ * collection itself, not the caller's variable. The shared state means one instance supports only
+ * one enumeration at a time.
  */
 using System;
 using System.Collections;
@@ -101,7 +107,12 @@
 					context_.indices_[ i + rank_ ] = indices_[ i ];
 				}
 
-				var	nextEnumerator = next.Value.Iterate ( array.GetValue ( indices_ ), next.Next  );
+				var	element			= array.GetValue ( indices_ );
+				// indices_ still holds this tuple while the leaf below is current, so the
+				// write-back can use it without copying.
+				context_.assign_	= ( replacement ) => array.SetValue ( replacement, indices_ );
+
+				var	nextEnumerator = next.Value.Iterate ( element, next.Next  );
 				while ( nextEnumerator.MoveNext () )
 				{
 					yield return nextEnumerator.Current;
@@ -125,15 +136,24 @@
 		public override IEnumerator Iterate( object value, LinkedListNode<Iterator> next )
 		{
 			IList list = value as IList;
-			int count = 0;
-			foreach ( object element in list )
-			{
-				context_.indices_[ rank_ ] = count++;
-
-				var nextEnumerator = next.Value.Iterate( element, next.Next );
+			// Walked by index so that writing an element back does not invalidate the walk; a
+			// change of Count still fails as the list's own enumerator would.
+			int count = list.Count;
+			for ( int i = 0; i < count; ++i )
+			{
+				int index = i;
+				context_.indices_[ rank_ ] = index;
+				context_.assign_ = ( replacement ) => list[ index ] = replacement;
+
+				var nextEnumerator = next.Value.Iterate( list[ index ], next.Next );
 				while ( nextEnumerator.MoveNext () )
 				{
 					yield return nextEnumerator.Current;
+				}
+
+				if ( list.Count != count )
+				{
+					throw new InvalidOperationException( "Collection was modified; enumeration operation may not execute." );
 				}
 			}
 		}
@@ -144,7 +164,8 @@
 	{
 		SerializedCollection<T>		context_ = null;
 		public int[] Indices { get; private set; }
-		public T Value { get; private set; }
+		// Also set when the current element is replaced, so it reads back the new value.
+		public T Value { get; set; }
 
 		public ReferenceIterator( SerializedCollection<T> context )
 		{
@@ -169,6 +190,8 @@
 	LinkedList<Iterator>						iterator_	= null;
 
 	ReferenceIterator							reference_	= null;
+	// Writes a replacement into the container of the current element; null when none is current.
+	Action<object>								assign_		= null;
 
 	public SerializedCollection ( object value )
 	{
@@ -192,14 +215,62 @@
 		}
 	}
 
+	/// <summary>
+	/// The element the enumeration currently stands on. Setting it writes the replacement into
+	/// the array or list that holds the element, or replaces the collection itself when the value
+	/// is a plain non-collection one. Setting is only allowed while an element is current.
+	/// </summary>
+	public T Current
+	{
+		get
+		{
+			return reference_.Value;
+		}
+		set
+		{
+			if ( null == assign_ )
+			{
+				throw new InvalidOperationException( "There is no current element to replace." );
+			}
+			assign_( value );
+			reference_.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Replaces every element with what selector returns for the element and its position. The
+	/// position array is reused between calls and must be copied to be kept.
+	/// </summary>
+	public void Update ( Func<T, int[], T> selector )
+	{
+		foreach ( var element in this )
+		{
+			Current = selector ( element, Indices );
+		}
+	}
+
 	public IEnumerator<T> GetEnumerator()
 	{
 		if( null != collection_ )
 		{
-			var	iterator		= iterator_.First.Value.Iterate( collection_, iterator_.First.Next );
-			while ( iterator.MoveNext () )
-			{
-				yield return (T)iterator.Current;
+			try
+			{
+				// A plain value is its own only element, so replacing it replaces the collection.
+				if ( iterator_.First.Value == reference_ )
+				{
+					assign_ = ( replacement ) => collection_ = replacement;
+				}
+
+				var	iterator		= iterator_.First.Value.Iterate( collection_, iterator_.First.Next );
+				while ( iterator.MoveNext () )
+				{
+					yield return (T)iterator.Current;
+				}
+			}
+			finally
+			{
+				// Runs on completion and on early disposal, so no stale write-back survives.
+				assign_ = null;
 			}
 		}
 	}
